The SSPI tests check that the failures happen, but say little about how they are reported. If the implicit-TLS server never reports an error, or never asks for its certificate, the test fails with a bare "expected true", which does not say what went wrong. The test also never checks that the certificate request comes before the error, as its comments describe. The client and NTLM failures are accepted without looking at their text. The unknown-status fallback is only tried with a code that has no leading zeros. Each check should state clearly what it expects.

These tests exist to show that the SSPI layer fails in a clean, readable way when no provider can be used. Three of the checks, though, only look at whether an exception of the right type appears. They do not check what that exception says, and when they fail they give little to go on. I want to tighten the error-reporting side without dropping or loosening any existing assertion.

In StatusCodesGiveReadableMessages, the comment promises that an unknown status becomes "SSPI error 0x" followed by eight hex digits. The only example, 0x80091234, already has eight significant digits, so a formatter that dropped leading zeros would still pass. I add a second unknown code, 0x00091234. Under the documented rule it must give "SSPI error 0x00091234". A formatter that trims zeros would give "SSPI error 0x91234", and the new case catches that. I chose the value so that it has no hex letters, which keeps the question of upper or lower case out of the test, just as the existing example does. It also lies outside the known success and error ranges, so it should really take the fallback path.

In ClientHandshakeAndNtlmEndInSspiErrorWithoutWindows, Assert.Throws already returns the exception it caught, and the test throws it away. I keep the returned SspiError for both the TLS client and the NTLM server and assert that its Message is not blank. An SSPI failure with an empty message would be useless to whoever catches it, and this test is the natural place to say so. Each assertion carries its own user message, so a failure names the side that fell short. The two cases sit a few lines apart, so I change them together.

The implicit-TLS server test is where failure output is weakest. Assert.True(failed.WaitOne(10000)) and Assert.True(asked) report only that a boolean was false. I give each one a message: ServerError was not raised within ten seconds, or GetCertificate was never raised. The ten-second limit stays the same. I also add an Assert.NotNull(error) before the type check. That way a missing exception reads as a missing exception, rather than as a type mismatch against null.

The comments in that test also promise an order: the server asks for its certificate and then reports an SspiError. Today nothing checks that order. If GetCertificate were raised only after the failure, asked would still be true by the time the test reads it. To pin the order down, the ServerError handler records the value of asked at the moment it runs, before it sets the event. The test then asserts that this recorded value is true. Both events are raised on the server's side, probably on the same session thread, so reading asked inside the handler is sound. The test thread reads the recorded value only after WaitOne returns, which orders the accesses. I update the comment above the handler to mention this extra bookkeeping.

I considered keeping only the first error when ServerError fires more than once, for example with Interlocked.CompareExchange. That would change which exception the existing IsType check sees, so it is a change in behaviour rather than a sharpening of it. I leave it alone. The handler still stores the latest exception, exactly as now.

Assert.IsType<SspiError> stays an exact type check. I use its return value to assert that the server's SspiError also has a non-blank message, matching the client and NTLM cases. Nothing in the production code changes, and no existing assertion becomes weaker. The error message strings, the fallback format and the expected provider bits are all unchanged.

As an example, suppose the server raised ServerError with an SspiError before ever raising GetCertificate. Today the test could still pass, as long as GetCertificate happened later. Now askedBeforeError is false, and the test fails with "ServerError was raised before GetCertificate". Suppose instead the server stays silent for the whole ten seconds. Today the output is an unexplained false. Now it is "ServerError was not raised within ten seconds of the handshake bytes".

@@ -31,6 +31,8 @@
             Assert.Equal("The certificate has expired", SspiError.GetSspiErrorMessage(SspiError.CERT_E_EXPIRED));
             // An unknown status falls back to "SSPI error 0x" followed by eight hex digits.
             Assert.Equal("SSPI error 0x80091234", SspiError.GetSspiErrorMessage(unchecked((int)0x80091234)));
+            // Leading zeros are kept, so a small unknown status still shows all eight digits.
+            Assert.Equal("SSPI error 0x00091234", SspiError.GetSspiErrorMessage(0x00091234));
         }
 
         [Fact]
@@ -39,11 +41,14 @@
             using (TlsClientSspi client = new TlsClientSspi())
             {
                 client.TargetName = "localhost";
-                Assert.Throws<SspiError>(() => client.GenContext(new MemoryStream(), new CertificateList(false), false));
+                SspiError clientError = Assert.Throws<SspiError>(() => client.GenContext(new MemoryStream(), new CertificateList(false), false));
+                // The failure has to say something readable, not only carry a status code.
+                Assert.False(string.IsNullOrWhiteSpace(clientError.Message), "The TLS client failure carries no message");
             }
             using (NtAuthServerSspi ntlm = new NtAuthServerSspi())
             {
-                Assert.Throws<SspiError>(() => ntlm.GenChallenge("NTLM", new MemoryStream(new byte[] { 1 })));
+                SspiError ntlmError = Assert.Throws<SspiError>(() => ntlm.GenChallenge("NTLM", new MemoryStream(new byte[] { 1 })));
+                Assert.False(string.IsNullOrWhiteSpace(ntlmError.Message), "The NTLM failure carries no message");
             }
         }
 
@@ -57,11 +62,13 @@
                 server.Port = LineClient.FreePort();
                 server.UseTls = ServerTlsMode.Implicit;
                 bool asked = false;
+                bool askedBeforeError = false;
                 Exception error = null;
                 server.GetCertificate += (s, e) => asked = true;
                 // ServerError is raised on a server thread, and the ManualResetEvent lets the test
-                // wait for it.
-                server.ServerError += (s, e) => { error = e.Exception; failed.Set(); };
+                // wait for it. The handler also notes whether the certificate had already been
+                // asked for, so the order of the two events can be checked.
+                server.ServerError += (s, e) => { askedBeforeError = asked; error = e.Exception; failed.Set(); };
                 server.Start();
 
                 using (LineClient client = new LineClient(server.Port))
@@ -70,10 +77,13 @@
                     // for its certificate through GetCertificate and then reports an SspiError
                     // through ServerError within ten seconds.
                     client.Send("\x16\x03\x01");
-                    Assert.True(failed.WaitOne(10000));
+                    Assert.True(failed.WaitOne(10000), "ServerError was not raised within ten seconds of the handshake bytes");
                 }
-                Assert.True(asked);
-                Assert.IsType<SspiError>(error);
+                Assert.True(asked, "GetCertificate was never raised");
+                Assert.True(askedBeforeError, "ServerError was raised before GetCertificate");
+                Assert.NotNull(error);
+                SspiError serverError = Assert.IsType<SspiError>(error);
+                Assert.False(string.IsNullOrWhiteSpace(serverError.Message), "The server failure carries no message");
             }
         }
     }
